Column chart appearances can only be put back to their defaults one property at a time. Each of the per-property reset methods refreshes the chart on its own. Through a reference typed as the 3D appearance, the two-dimensional column appearance cannot be fully reset at all: its own null handling, series spacing and chart text stay as they were. I want a single public call that restores every column-appearance property at once and refreshes the chart only once. It should behave the same whichever static type it is called through. For a column-line chart it should use the same defaults that serialization assumes.

Right now each property has its own Reset method. ResetColumnSpacing, ResetNullHandling, ResetSeriesSpacing and ResetChartText each assign a default and then call UpdateAll(false, true), either through the property setter or directly. Restoring a whole ColumnChartAppearance therefore means four calls and four refreshes. ColumnLineChartAppearance already resets its inner column appearance this way, calling ResetColumnSpacing and then ResetNullHandling in turn.

The worse problem is the hidden member. ColumnChartAppearance declares its own nullHandling field and its own NullHandling property and ResetNullHandling, all without overriding anything. A caller holding the object as a ColumnChart3DAppearance, as the chart's ColumnChart3D property is typed, reaches the base ResetNullHandling. That writes the base field and leaves the derived one alone. No base-typed call reaches series spacing or chart text either. The existing comment on the base ShouldSerialize already notes that hiding makes a base-typed call skip those members.

I want one public method, ResetToDefaults, on the base class. It writes all defaults and then calls UpdateAll once. To make it behave the same through either static type, the field writes go into a protected virtual RestoreDefaultValues. ColumnChartAppearance overrides that method, calls the base, and then restores its own fields. ResetToDefaults itself does not need to be virtual or hidden, because the dispatch happens in the helper. That avoids repeating the ShouldSerialize pattern, where the derived class hides the base method and the outcome depends on the reference type.

I considered chaining the existing Reset methods inside ResetToDefaults. That would keep the per-property refreshes, and from the base class it would still reach only the base nullHandling. I also considered making ResetNullHandling and friends virtual. That changes members other code already calls by name, and it would not reduce the number of refreshes. Writing the fields directly in the helper skips ValidatePropertyInt. That is safe here because the values written are exactly the ones ResetColumnSpacing and ResetSeriesSpacing already pass through validation today.

Series spacing has a special default. ShouldSerializeSeriesSpacing and ResetSeriesSpacing treat 0 as the default when the component is a ColumnLineChart, and D_BarColumnSeriesSpacing otherwise, including when there is no component. The override uses the same condition, so a full reset never leaves a value that ShouldSerialize would then write out. Chart text is replaced with a new ChartTextCollection, just as ResetChartText does. A collection obtained earlier from ChartText therefore keeps its old items, and I note that in a comment. The derived override restores both nullHandling fields: the base one through base.RestoreDefaultValues and its own one directly. That way the two values agree again after a reset.

Here is an example. A ColumnChartAppearance on an ordinary column chart has non-default ColumnSpacing and SeriesSpacing, NullHandling changed through the derived property, and one ChartText entry. Called through a ColumnChart3DAppearance reference today, the only reset available touches column spacing and the base nullHandling. ShouldSerialize on the derived reference would still return true, because of series spacing, the derived nullHandling and the text count. With the new method, one ResetToDefaults call through either reference leaves ColumnSpacing at D_BarColumnInterSpacing and both null-handling fields at D_NullHandler. SeriesSpacing goes to D_BarColumnSeriesSpacing and ChartText becomes empty, with one UpdateAll. For the same object inside a ColumnLineChart, SeriesSpacing ends at 0, matching what the column-line appearance sets at construction.

Besides the two methods, some comments need updating. The base nullHandling comment should say a full reset brings both fields back. The derived series_spacing comment lists which members take 0 as the ColumnLineChart default, and ResetToDefaults now belongs on that list. The derived nullHandling comment says the field is independent of the base one; it stays independent for setting and serializing, but the full reset restores both. The existing Reset and ShouldSerialize methods stay exactly as they are, so current callers see no difference.

A test should build a ColumnChartAppearance, change every property, and call ResetToDefaults through a ColumnChart3DAppearance variable. It should then check that ShouldSerialize on the derived reference returns false, and that NullHandling read through both static types gives D_NullHandler. A second case should do the same with a ColumnLineChart component and check that SeriesSpacing is 0. A third should check that a ChartText collection captured before the reset is no longer the one the property returns.

@@ -29,7 +29,8 @@
         /// <summary>
         /// ColumnChartAppearance declares its own nullHandling field and its own NullHandling
         /// property with the same name. Which field a call reaches depends on the static type of
-        /// the reference, so the two values can differ on one object.
+        /// the reference, so the two values can differ on one object. ResetToDefaults restores
+        /// both, whichever static type it is called through.
         /// </summary>
         private NullHandling	nullHandling = DefaultConstants.D_NullHandler;
 
@@ -149,6 +150,29 @@
 			this.NullHandling = DefaultConstants.D_NullHandler;
 		}
 		#endregion
+		#region ResetToDefaults Method
+		/// <summary>
+		/// Restores every property of this appearance to its default value and refreshes the chart once.
+		/// Unlike the individual Reset methods, this does not refresh after each property.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// RestoreDefaultValues is virtual, so a derived appearance also restores its own
+			// properties even when this is called through a base-typed reference.
+			this.RestoreDefaultValues();
+			this.UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Writes the default value into each field of this class without refreshing the chart.
+		/// Derived classes override this to restore their own fields and must call the base method.
+		/// </summary>
+		protected virtual void RestoreDefaultValues()
+		{
+			this.column_spacing = DefaultConstants.D_BarColumnInterSpacing;
+			this.nullHandling = DefaultConstants.D_NullHandler;
+		}
+		#endregion
 		#region ShouldSerialize Method
 		/// <summary>
 		/// This method is an optional pattern method defined by the .NET serialization code engine.  The code engine
@@ -180,12 +204,13 @@
 		/// </summary>
 		private ChartTextCollection	chartTextAppearance;
 		/// <summary>
-		/// For a ColumnLineChart the default is taken as 0 instead, both by
-		/// ShouldSerializeSeriesSpacing and by ResetSeriesSpacing.
+		/// For a ColumnLineChart the default is taken as 0 instead, by
+		/// ShouldSerializeSeriesSpacing, by ResetSeriesSpacing and by ResetToDefaults.
 		/// </summary>
 		private	int					series_spacing			= DefaultConstants.D_BarColumnSeriesSpacing;
         /// <summary>
         /// Separate from the base class's nullHandling, and set and serialized independently of it.
+        /// ResetToDefaults restores both.
         /// </summary>
         private NullHandling		nullHandling			= DefaultConstants.D_NullHandler;
 
@@ -370,6 +395,22 @@
 			this.UpdateAll(false, true);
 		}
 		#endregion
+		#region ResetToDefaults Support
+		/// <summary>
+		/// Restores the column spacing and the base class's null handling, then this class's null
+		/// handling, series spacing and chart text, without refreshing the chart.
+		/// </summary>
+		protected override void RestoreDefaultValues()
+		{
+			base.RestoreDefaultValues();
+			this.nullHandling = DefaultConstants.D_NullHandler;
+			// Same default as ResetSeriesSpacing and ShouldSerializeSeriesSpacing use.
+			this.series_spacing = this.component != null && this.component.ChartType == ChartType.ColumnLineChart ? 0 : DefaultConstants.D_BarColumnSeriesSpacing;
+			// Replaces the collection as ResetChartText does, so a reference obtained earlier
+			// from ChartText keeps the old items.
+			this.chartTextAppearance = new ChartTextCollection(this);
+		}
+		#endregion
 		#region ShouldSerialize Method
 		/// <summary>
 		/// This method is an optional pattern method defined by the .NET serialization code engine.  The code engine
